When a DES key is rejected, the caller cannot tell why: weak and semi-weak keys give identical text, and a key under eight bytes gets no clear refusal. Each of these cases should raise CipherException with a message stating its own reason.

CheckWeakKey folds two different findings into one condition. Whether IsWeakKeyAt or IsSemiWeakKeyAt returns true, the caller gets a CipherException reading "Invalid key: too weak.", so nobody can tell which table the key matched. The length requirement exists only as a comment saying that g needs at least eight bytes. Nothing tests it, so a short array goes straight into the comparisons. Those probably index byte by byte and stop at the first difference, which would make the result depend on content: one short key runs off the end with an IndexOutOfRangeException, another passes as not weak and is left to some later check.

I want the length settled first, then the two matches reported separately. CheckWeakKey is the right spot because it already owns the refusal and its exception type. Putting the length test into IsWeakKeyAt and IsSemiWeakKeyAt instead would make yes-or-no questions throw for inputs that may get a plain false today. The weak text stays as it is, and the semi-weak one only extends it, so both still begin with "Invalid key: too weak".

Take a five-byte key. At present it reaches the comparisons with no length test; afterwards it always gives "Invalid key: needs at least 8 bytes, got 5." An eight-byte key equal to a SemiWeakKeys row gives "Invalid key: too weak." now and "Invalid key: too weak (semi-weak)." afterwards. A key equal to a WeakKeys row reads the same before and after.

The minimum has to be a flat eight, not eight past i. The triple DES cipher calls this check with offsets 0, 8 and 16, and since both comparisons start at 0, a limit tied to i could turn away a sixteen-byte key that passes now. Short keys that used to slip through are probably refused later by the base class on size, perhaps with another exception type; that still has to be checked. The header comment needs to mention the length refusal too. Tests should pin the message for a seven-byte key, one row from each table, and an ordinary eight-byte key that passes.

@@ -1,8 +1,9 @@
 /*
  * DES-style cipher base with 64-bit key and block sizes. It hands its mode and padding to
  * DesEncryptor and DesDecryptor and generates 8-byte keys and IVs from CryptoHelper's random
- * source. It refuses any key whose first eight bytes equal one of the four rows in WeakKeys or the
- * twelve in SemiWeakKeys.
+ * source. It refuses any key shorter than eight bytes, and any key whose first eight bytes equal
+ * one of the four rows in WeakKeys or the twelve in SemiWeakKeys. The CipherException message says
+ * which of the three applies.
  */
 using System.Resources;
 using System.Security.Cryptography;
@@ -49,10 +50,18 @@
 		}
 		protected static void CheckWeakKey(byte[] g, int i)
 		{
-			// Both checks start at offset 0 whatever i holds, and g needs at least eight bytes.
-			if (IsWeakKeyAt(g, 0) || IsSemiWeakKeyAt(g, 0))
+			// Both checks start at offset 0 whatever i holds, so eight bytes are enough for any i.
+			if (g.Length < 8)
+			{
+				throw new CipherException("Invalid key: needs at least 8 bytes, got " + g.Length + ".");
+			}
+			if (IsWeakKeyAt(g, 0))
 			{
 				throw new CipherException("Invalid key: too weak.");
+			}
+			if (IsSemiWeakKeyAt(g, 0))
+			{
+				throw new CipherException("Invalid key: too weak (semi-weak).");
 			}
 		}
 		public static bool IsSemiWeakKey(byte[] g) { return IsSemiWeakKeyAt(g, 0); }
